The combo box editor goes wrong when two entries share the same text. If the alternative text matches a standard value, picking that value is not taken as a real choice, and the value can vanish from the list. Showing the same alternative text again does not select the entry already there. A sorted property with two standard values of equal text fails while the list is filled. Standard values must always stay listed and selectable. The alternative text should be its own entry, even when that means the same text appears twice. Lists without such clashes should behave as they do now.

The root of the problem is that the controller recognises the alternative text entry purely by its text. ComboBoxData carries a display text and a value, and nothing says whether an item came from the converter's standard values or was put in to show the alternative text. Several places therefore compare strings to answer a question about identity, and they all give the wrong answer as soon as a standard value reads the same as the alternative text.

Take a property whose standard values display as "None", "Thin" and "Thick", with the alternative text also "None". When the setter is asked to show the alternative text, it builds a fresh ComboBoxData, finds that some item already has the text "None", and so does not add the new one. It then assigns that fresh object to SelectedItem although it is not in Items. What the adapter does with an unknown object is its own affair, but it is probably either ignored or treated as no selection.

The user now opens the list and picks the real "None". The commit handler compares the text of the selected item with AlternativeText, finds them equal, and skips the branch that begins with RemoveUnusedEditor and treats the pick as a real value. The choice is probably still reported as alternative text, so the user cannot choose "None" at all.

RemoveUnusedEditor has the same confusion with a worse effect. It walks the items and removes the first one whose text equals AlternativeText. If the user picks "Thin" instead, the item it finds is the standard "None", because no separate entry was ever added. The list is left with "Thin" and "Thick", and a legitimate value is gone until something fills the list again.

There is a fault in the setter even without any clash with a standard value. Suppose the alternative text is "Varies" and it is set twice in a row. The first time the new item is added and selected. The second time Any returns true because "Varies" is already listed, yet SelectedItem receives a second object that is not. ComboBoxData does not appear to define equality, which I should confirm, so the entry in the list is not the one being selected.

The fix I want is to let the item say what it is. A flag on ComboBoxData, set only when the controller creates the alternative text entry, settles the question at its source. The existing two-argument constructor stays as it is and leaves the flag false, so every item built from a standard value is correct without further change. A second constructor takes the flag for the one caller that needs it.

I considered using a null Value as the marker, since the alternative text item is created with null. That is tempting but unsafe: a converter may legitimately offer null as a standard value, for instance to mean nothing chosen, and it would then be mistaken for the alternative text. Keeping a reference to the entry in the controller is another option, but that field would have to be reset whenever the list is cleared, which is easy to forget.

The check in one small helper combines the flag with the current AlternativeText. Using the flag alone in RemoveUnusedEditor would change what happens when successive edit data carry different alternative texts: with "A" and then "B" in the list, the loop stops at its first match and would take out "A" while leaving "B". Asking for both keeps today's result there and only stops standard values from matching.

With that in place the example comes out right. The setter finds no flagged entry, adds one reading "None" and selects it, so the list briefly holds "None", "Thin", "Thick" and the alternative "None". Two equal texts look a little odd, but they mean different things, and selecting the standard item instead would claim a value the data does not have. Picking the first "None" enters the real-value branch, and the flagged entry is the one removed. With "Varies" set twice, the second call finds the existing entry and selects that very object.

The lookup in SetToDropDownText needs the same care. It takes the first item with the wanted text, and if the standard value is not in the list, that can be the alternative text entry. The method would then report success with the wrong item selected, and the entry is likely to be removed soon after. Skipping flagged items makes the method return false instead, which leaves the caller free to rebuild the list and try again.

The Data getter has one more spot. While the alternative text entry is selected, ContainsStandardValue is asked about its text, and for string standard values "None" matches, so the edit data's Data is overwritten with "None" although nobody chose it. I guard that branch with the helper. The following condition stays as it stands: it throws only when the alternative text is not being shown or the text differs, so an alternative entry that is showing still passes through quietly.

The sorted fill is the other face of the same problem. It uses a SortedList keyed by display text, and SortedList.Add throws an ArgumentException when the comparer finds an equal key. Standard values reading "Red", "Blue" and "Red" therefore fail on the third, the items are never copied to the adapter, and the line that sets _EventsDisabled back to false is not reached. If the sorter ignores case for some ComparisonType, "Red" and "red" clash as well.

I replace the keyed list with a plain list of ComboBoxData and insert each item after the last one that does not compare greater. For the example in ascending order, that gives "Blue", "Red", "Red", with the two reds in the order the converter supplies them. Lists without equal texts come out in the same order as before, because the same StringSorter decides. The insertion does more comparisons than a tree or a library sort, but a drop-down list is short, and this needs neither a generic comparer nor a wrapper around the sorter.

Tests should pin down four things with a fake adapter: a standard value equal to the alternative text survives a pick of another value; picking that value itself turns the alternative text off; setting the same alternative text twice leaves one such entry, and the selected item is a member of Items; and a sorted property with repeated texts fills completely and in a stable order. A plain list with a distinct alternative text is worth one case too, to show that the entry still disappears once a real value is picked. One limit remains: two standard values with identical text are probably still resolved through their text when read back, so telling them apart stays a matter for the converter.

@@ -256,6 +256,35 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the ComboBoxData class.
+            /// </summary>
+            /// <param name="DisplayValue">The text to display.</param>
+            /// <param name="Value">The value behind the text.</param>
+            /// <param name="IsAlternativeText">true if the item shows the alternative text instead of a standard value.</param>
+            public ComboBoxData(string DisplayValue, object Value, bool IsAlternativeText)
+                : this(DisplayValue, Value)
+            {
+                _IsAlternativeText = IsAlternativeText;
+            }
+
+            /// <summary>
+            /// Whether the item shows the alternative text instead of a standard value
+            /// </summary>
+            private bool _IsAlternativeText = false;
+
+            /// <summary>
+            /// Get whether the item shows the alternative text.  The display value can not tell this,
+            /// because a standard value may have the same text.
+            /// </summary>
+            public bool IsAlternativeText
+            {
+                get
+                {
+                    return _IsAlternativeText;
+                }
+            }
+
+            /// <summary>
             /// Get the Name
             /// </summary>
             public string Name
@@ -381,7 +410,8 @@
             {
                 if (OBVELIN_Adapter.SelectedItem != null)
                 {
-                    if (OBVELIN_Adapter.SelectedItem.ToString() != _TypeConverterComboBoxEditData.AlternativeText)
+                    // a standard value is a real choice, even when it has the same text as the alternative text
+                    if (!IsAlternativeTextItem((ComboBoxData)OBVELIN_Adapter.SelectedItem))
                     {
                         RemoveUnusedEditor();
 
@@ -439,17 +469,27 @@
             }
             else
             {
-                SortedList sortedValues = new SortedList(new StringSorter(SortAttribute.ComparisonType, SortAttribute.Ascending));
+                // values whose texts compare as equal are all kept, in the order of the standard values
+                IComparer Sorter = new StringSorter(SortAttribute.ComparisonType, SortAttribute.Ascending);
+                List<ComboBoxData> SortedItems = new List<ComboBoxData>();
 
                 foreach (object value in _StandardValues)
                 {
                     string DisplayValue = (string)context.PropertyDescriptor.Converter.ConvertTo(context, null, value, typeof(string));
-                    sortedValues.Add(DisplayValue, value);
-                }
-
-                foreach (DictionaryEntry entry in sortedValues)
-                {
-                    OBVELIN_Adapter.Items.Add(new ComboBoxData((string)entry.Key, entry.Value));
+                    int Index = SortedItems.Count;
+
+                    // step back over the items that belong behind the new one
+                    while (Index > 0 && Sorter.Compare(SortedItems[Index - 1].DisplayValue, DisplayValue) > 0)
+                    {
+                        Index--;
+                    }
+
+                    SortedItems.Insert(Index, new ComboBoxData(DisplayValue, value));
+                }
+
+                foreach (ComboBoxData SortedItem in SortedItems)
+                {
+                    OBVELIN_Adapter.Items.Add(SortedItem);
                 }
             }
             _EventsDisabled = false;
@@ -521,7 +561,9 @@
                         }
                     } // IF Not Show the Alternative text
 
-                    if (ContainsStandardValue(((ComboBoxData)OBVELIN_Adapter.SelectedItem).DisplayValue))
+                    // the alternative text item never stands for a standard value, even when the texts are the same
+                    if (!IsAlternativeTextItem((ComboBoxData)OBVELIN_Adapter.SelectedItem) &&
+                        ContainsStandardValue(((ComboBoxData)OBVELIN_Adapter.SelectedItem).DisplayValue))
                     {
                         _TypeConverterComboBoxEditData.Data = ((ComboBoxData)OBVELIN_Adapter.SelectedItem).DisplayValue;
                     }
@@ -654,12 +696,14 @@
                 {
                     ComboBoxData comboBoxData;
 
-                    comboBoxData = new ComboBoxData(_TypeConverterComboBoxEditData.AlternativeText, null);
+                    // use the alternative text item that is already listed, so that the selected item is one of the Items
+                    comboBoxData = OBVELIN_Adapter.Items.Cast<ComboBoxData>().FirstOrDefault(a => IsAlternativeTextItem(a));
 
                     _EventsDisabled = true;
 
-                    if (!OBVELIN_Adapter.Items.Cast<ComboBoxData>().Any(a => string.Equals(a.DisplayValue, comboBoxData.DisplayValue)))
-                    {
+                    if (comboBoxData == null)
+                    {
+                        comboBoxData = new ComboBoxData(_TypeConverterComboBoxEditData.AlternativeText, null, true);
                         OBVELIN_Adapter.Items.Add(comboBoxData);
                     }
                     OBVELIN_Adapter.SelectedItem = comboBoxData;
@@ -712,7 +756,8 @@
                 return true;
             }
             
-            OBVELIN_Adapter.SelectedItem = OBVELIN_Adapter.Items.Cast<ComboBoxData>().FirstOrDefault(a=>string.Equals(a.DisplayValue, comboBoxData.DisplayValue));
+            // only standard values are candidates, the alternative text item may have the same text
+            OBVELIN_Adapter.SelectedItem = OBVELIN_Adapter.Items.Cast<ComboBoxData>().FirstOrDefault(a => !a.IsAlternativeText && string.Equals(a.DisplayValue, comboBoxData.DisplayValue));
 
             return OBVELIN_Adapter.SelectedItem != null;
         }
@@ -857,7 +902,18 @@
         #endregion // IEmbeddableControlExtensions Members
 
         /// <summary>
+        /// Determines whether an item is the one that shows the current alternative text.
+        /// </summary>
+        /// <param name="Item">item of the combobox to test</param>
+        /// <returns>true for the alternative text item; false for a standard value, even one with the same text.</returns>
+        private bool IsAlternativeTextItem(ComboBoxData Item)
+        {
+            return Item.IsAlternativeText && Item.DisplayValue == _TypeConverterComboBoxEditData.AlternativeText;
+        }
+
+        /// <summary>
         /// Method to Clear Unused Editor Item From the Combobox.
+        /// A standard value with the same text as the alternative text stays in the list.
         /// </summary>
         private void RemoveUnusedEditor()
         {
@@ -865,7 +921,7 @@
             {
                 foreach (ComboBoxData DGVCBItem in OBVELIN_Adapter.Items)
                 {
-                    if (DGVCBItem.ToString() == _TypeConverterComboBoxEditData.AlternativeText)
+                    if (IsAlternativeTextItem(DGVCBItem))
                     {
                         OBVELIN_Adapter.Items.Remove(DGVCBItem);
                         break;
